A firmware update currently fails for good as soon as the bootloader refuses a single write, even when only one small piece out of a whole image is lost. The update should survive a brief dropout: send the affected block again from its start, a limited number of times with a short pause in between, and report the usual error only if the block keeps being refused. Progress must not jump backwards while a block is repeated. Disposing the controller must still stop the update promptly, including during such a pause, and end as aborted.

The transfer in Update treats every write as all or nothing. For each block it writes the address, prefixed with 0x01, and then the data in slices of WRITE_SIZE bytes. If WriteCharacteristicData returns false for either, a FirmwareUpdateException is thrown at once. The catch block turns that into UpdateError, and the finally block logs Failed. There is no second attempt anywhere on that path.

That is harsh for a radio link. An image of a few tens of kilobytes needs thousands of 20-byte writes, and one refused write discards everything written before it. The cost to the user is also high, because a sensor that has received half an image is probably left with only its bootloader answering. The update window disposes the controller when it sees UpdateError, so the error really is the end of that run. The recovery therefore has to happen inside the transfer, before any error is reported.

The first question is what to repeat. The smallest step would be to repeat only the refused slice, but a false result does not say whether the bytes arrived. If the device took them and only the answer was lost, sending the slice again would put the same 20 bytes in twice and shift the rest of the block. The data writes carry no offset of their own, so neither side could notice.

The block is the natural unit, because its address write is the only message in this exchange that states a position. Sending the address again and then the data from its first byte gives the bootloader a fresh starting point, using only messages it already receives. I am assuming that it accepts an address it has already seen, including after part of that block has arrived. That is probably so for a block-addressed loader, but it has to be checked on a real sensor. Restarting the whole image would be the other extreme, and it would throw away every finished block for one lost write.

I split the work into two layers. TrySendBlock makes one pass over a block and returns a BlockResult, while SendBlock decides whether another pass is worthwhile. Update keeps the decisions about the outcome: it maps Aborted to the aborted status and the two kinds of refusal to exceptions. I keep AddressRefused and DataRefused apart so that the final exceptions still say "bootloader refused block address" or "bootloader write failed", just as they do now.

The limit is three attempts per block, the first included, with 500 milliseconds between them. An immediate repeat would probably meet the same dropout, so a pause is needed. The limit is per block rather than per update because one bad moment early on should not use up the tolerance for the rest of a long image. A device that is really gone still fails quickly: it adds two pauses, about one second, plus whatever the refused writes themselves take.

The pause raises a question about aborting. At present aborted is a volatile flag that is read before each data write. With Thread.Sleep between attempts, a caller that disposes the controller would wait out the rest of the sleep before the update noticed. A ManualResetEventSlim covers both needs: IsSet answers the check before each write, and Wait with a timeout serves as the pause and returns true as soon as Dispose calls Set. An abort during the pause therefore comes back as Aborted and is logged as such.

I deliberately do not dispose that event in Dispose. Update runs on a pool thread and may still be reading or waiting on it after Dispose has returned, so releasing it there would replace a clean abort with an ObjectDisposedException. The slim event only allocates a kernel handle when its WaitHandle property is used, and nothing here uses it, so leaving it to the garbage collector is fine.

There is one small shift in abort behaviour. Today, if a write is refused while an abort is already pending, the refusal wins and the result is UpdateError. With attempts left, SendBlock now goes to the pause, finds the event set and returns Aborted. That is the more truthful answer when the caller has asked for a stop. On the last attempt the refusal still wins, because no pause follows it. The address write still has no abort check in front of it, so a pending abort is noticed at the first data slice, as now.

Progress needs care as well. The present code adds each written slice to sent and raises the event whenever the whole percent differs from Progress. Repeating a block with that counter would count its bytes twice and could pass 100. So sent now grows only when a block is complete, and each pass computes its position as the bytes before the block plus the end of the slice just written. The comparison becomes progress <= Progress, which keeps the bar still until the repeated pass overtakes the earlier one. In a transfer without refusals the values only rise, so the same events are raised with the same numbers as today.

As an example, take an image of 512 bytes in two blocks of 256, where the write at position 100 of the second block is refused once. Before it, five slices of that block have gone out, so sent is 356 and Progress is 69. Under the present lines the exception follows and the update ends in UpdateError with 69 on screen. Under the new lines the pass returns DataRefused, the pause runs, and the address goes out again. The first repeated slice gives 276 bytes, or 53 percent, which is skipped. The slice at position 100 gives 376 bytes, or 73 percent, which is reported, and the last slice of 16 bytes brings it to 100.

As a second example, take a bootloader that refuses the address of the first block every time. Today there is one write and then UpdateError. With the change there are three address writes with two pauses between them, then the same exception text and the same UpdateError, with Progress still 0 and Failed logged. Callers see the same ending about a second later. Each refused attempt also leaves a warning with the block address and attempt number, so a weak link can be told from a dead one.

Some cases stay out of scope on purpose. If WriteCharacteristicData throws instead of returning false, the exception still goes straight to the catch block, because an unexpected failure is no evidence that repeating helps. A block with no data still consists of its address write alone and adds nothing to sent. Status remains SendFirmware throughout the retries, so handlers that read Progress in that state keep working.

A test should use a device that refuses one chosen write and then accepts everything. It should check that the status reaches UpdateCompleted, that the refused block appears again starting with its address, and that the reported progress never falls. A second test should refuse a block on every attempt and expect exactly three passes followed by UpdateError. A third should dispose the controller during the pause and expect UpdateAborted with no further write. The existing run without refusals should produce the same sequence of writes as before.

@@ -4,7 +4,9 @@
  * synchronous device commands, asks FirmwareService for the latest version and sets Status.
  * StartUpdateFirmware then runs Update on another task, but only while Status is
  * NewVersionAvailable. Both tasks report through onStatusChanged, which Update also raises when
- * progress changes, and Dispose sets the abort flag that Update polls before each data write.
+ * progress grows. When the bootloader refuses a write, Update sends that block again from its
+ * address and gives up after a fixed number of attempts. Dispose sets the abort signal, which is
+ * checked before each data write and also ends the pause between two attempts.
  */
 using alroVel.Device.BLE.BrinedexUpdateFW.FWService;
 using alroVel.Device.BLE.BrinedexUpdateFW.IntelHex;
@@ -13,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace alroVel.Device.BLE.BrinedexUpdateFW
@@ -21,7 +24,8 @@
     /// Firmware update of a Brinedex (TalroDor) Bluetooth sensor. On creation it reads the
     /// device's firmware revision, product id and address and asks the firmware service for the
     /// latest version. An update downloads the image and writes it block by block to the device's
-    /// bootloader characteristic (block address, then the data in 20-byte writes), then logs the
+    /// bootloader characteristic (block address, then the data in 20-byte writes). A block with a
+    /// refused write is sent again from its address, up to a fixed limit. The update then logs the
     /// result with the service. Only devices on the BlueGiga dongle can be updated; for others a
     /// newer version is reported as not possible.
     /// </summary>
@@ -54,9 +58,29 @@
         }
 
         /// <summary>
+        /// How sending a block ended. The two refusals are worth another attempt; they are kept
+        /// apart so that the final error can name the write that failed.
+        /// </summary>
+        private enum BlockResult
+        {
+            Written,
+            AddressRefused,
+            DataRefused,
+            Aborted
+        }
+
+        /// <summary>
         /// Bytes per bootloader data write; the last write of a block carries only the remainder.
         /// </summary>
         private const int WRITE_SIZE = 20;
+        /// <summary>
+        /// How often one block is sent before the update fails, the first attempt included.
+        /// </summary>
+        private const int BLOCK_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds between two attempts at a block, so that a short radio dropout can pass.
+        /// </summary>
+        private const int RETRY_PAUSE = 500;
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
         private readonly dravivioDevice device;
@@ -69,10 +93,12 @@
         private byte[] bda;
         private string serialNumber;
         /// <summary>
-        /// volatile because Dispose sets it on the caller's thread while Update reads it on a pool
-        /// thread.
-        /// </summary>
-        private volatile bool aborted;
+        /// Set by Dispose on the caller's thread. Update reads it on a pool thread before each data
+        /// write and waits on it between two attempts at a block, so an abort also ends that pause.
+        /// It is never disposed: Update may still use it after Dispose has returned, and as long as
+        /// its WaitHandle is not used it holds nothing that must be released.
+        /// </summary>
+        private readonly ManualResetEventSlim abortRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Handlers are kept by dravivioWeakEvent; the event's add and remove only forward to it.
@@ -101,9 +127,27 @@
         public VersionInfo NewVersion { get; private set; }
 
         /// <summary>
-        /// Percent of the image written.
+        /// Percent of the image written. It never goes down: while a block is sent again it stays at
+        /// the highest value reached.
         /// </summary>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Turns the bytes written so far into Progress and tells the handlers when it has grown. A
+        /// block that is sent again counts from its own start, so its lower values are skipped.
+        /// </summary>
+        private void ReportProgress(int sent, int total)
+        {
+            // Integer percent: with a total of 1000, sent 60 gives 6; an image of size 0 reads as
+            // 100.
+            int progress = total == 0 ? 100 : sent * 100 / total;
+            // The event fires only when the whole percent grows, not on every write.
+            if (progress <= Progress)
+                return;
+            Progress = progress;
+            // The update window reads Progress when told through this event.
+            CallEvent(_onStatusChanged, this);
+        }
 
         private void SetStatus(UpdateStatus status)
         {
@@ -185,6 +229,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one block and, when the bootloader refuses a write, sends the whole block again
+        /// after a pause. Returns the result of the last attempt, or Aborted when Dispose cuts it
+        /// short. sentBefore is the number of image bytes written before this block.
+        /// </summary>
+        private BlockResult SendBlock(dravivioIBleDevice ble, uint address, byte[] data, int sentBefore, int total)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var result = TrySendBlock(ble, address, data, sentBefore, total);
+                if (result == BlockResult.Written || result == BlockResult.Aborted)
+                    return result;
+                log.Warn(string.Format("block 0x{0:X8} not written ({1}), attempt {2} of {3}", address, result, attempt, BLOCK_ATTEMPTS));
+                if (attempt == BLOCK_ATTEMPTS)
+                    return result;
+                // Wait returns true as soon as Dispose sets the event, false when the pause is over.
+                if (abortRequested.Wait(RETRY_PAUSE))
+                    return BlockResult.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// One pass over a block: its address, then all of its data. A refused data write may still
+        /// have reached the device, so a single write is never repeated on its own; only a new pass
+        /// with the address in front gives the bootloader a known position again.
+        /// </summary>
+        private BlockResult TrySendBlock(dravivioIBleDevice ble, uint address, byte[] data, int sentBefore, int total)
+        {
+            // The block address is 4 bytes in the machine's byte order from BitConverter, prefixed
+            // with 0x01 and sent before the block's data.
+            var header = new byte[] { 0x01 }.Concat(BitConverter.GetBytes(address)).ToArray();
+            if (!ble.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_BOOTLOADER, header, true))
+                return BlockResult.AddressRefused;
+            for (int pos = 0; pos < data.Length; pos += WRITE_SIZE)
+            {
+                // Abort is checked before every data write, so the update stops within one 20-byte
+                // write.
+                if (abortRequested.IsSet)
+                    return BlockResult.Aborted;
+                if (!ble.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_BOOTLOADER, data.Skip(pos).Take(WRITE_SIZE).ToArray(), true))
+                    return BlockResult.DataRefused;
+                // A short final write counts only up to the end of the block.
+                ReportProgress(sentBefore + Math.Min(pos + WRITE_SIZE, data.Length), total);
+            }
+            return BlockResult.Written;
+        }
+
         private void Update()
         {
             // Stays Failed unless the loop finishes or is aborted; the finally block logs
@@ -201,36 +292,22 @@
                 int total = image.Size, sent = 0;
                 foreach (var block in image.Blocks)
                 {
-                    // The block address is 4 bytes in the machine's byte order from BitConverter,
-                    // prefixed with 0x01 and sent before the block's data.
-                    var address = BitConverter.GetBytes((uint)block.Address);
-                    if (!ble.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_BOOTLOADER, new byte[] { 0x01 }.Concat(address).ToArray(), true))
-                        throw new FirmwareUpdateException("bootloader refused block address");
                     var data = block.Data;
-                    for (int pos = 0; pos < data.Length; pos += WRITE_SIZE)
+                    // A refusal arrives here only after the last attempt at the block.
+                    switch (SendBlock(ble, (uint)block.Address, data, sent, total))
                     {
-                        // Abort is checked before every data write, so the update stops within one
-                        // 20-byte write; the finally block still logs Aborted.
-                        if (aborted)
-                        {
+                        case BlockResult.Aborted:
+                            // The finally block still logs Aborted.
                             status = LogUpdateStatus.Aborted;
                             SetStatus(UpdateStatus.UpdateAborted);
                             return;
-                        }
-                        if (!ble.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_BOOTLOADER, data.Skip(pos).Take(WRITE_SIZE).ToArray(), true))
+                        case BlockResult.AddressRefused:
+                            throw new FirmwareUpdateException("bootloader refused block address");
+                        case BlockResult.DataRefused:
                             throw new FirmwareUpdateException("bootloader write failed");
-                        // Counts the bytes actually written, so a short final write adds only the
-                        // remainder.
-                        sent += Math.Min(WRITE_SIZE, data.Length - pos);
-                        // Integer percent: with a total of 1000, sent 60 gives 6; an image of size
-                        // 0 reads as 100.
-                        int progress = total == 0 ? 100 : sent * 100 / total;
-                        // The event fires only when the whole percent changes, not on every write.
-                        if (progress == Progress) continue;
-                        Progress = progress;
-                        // The update window reads Progress when told through this event.
-                        CallEvent(_onStatusChanged, this);
                     }
+                    // Only a complete block counts, so a repeated one is not added twice.
+                    sent += data.Length;
                 }
                 status = LogUpdateStatus.Success;
                 // A completed write takes the device out of recovery mode.
@@ -240,8 +317,8 @@
             catch (Exception ex)
             {
                 log.Error("firmware update failed", ex);
-                // A missing image, refused writes and other failures all end as UpdateError, with
-                // status still Failed.
+                // A missing image, a block refused on every attempt and other failures all end as
+                // UpdateError, with status still Failed.
                 SetStatus(UpdateStatus.UpdateError);
             }
             finally
@@ -255,8 +332,9 @@
 
         public void Dispose()
         {
-            // Only stops a running Update; Check is not affected.
-            aborted = true;
+            // Only stops a running Update, also while it pauses before sending a block again; Check
+            // is not affected.
+            abortRequested.Set();
         }
     }
 }
